When the quest panel is given a quest it cannot show, it fails halfway through. The previous quest's objective rows can stay clickable while already counting as the new quest's, and the error says neither which quest nor what is wrong. A broken translation of the quest line counter stops the whole quest from appearing. Unusable quests should be refused before the panel changes, with an error naming the quest and everything it lacks. An objective that cannot be displayed should be identified and leave no rows behind. A bad counter translation should still give a readable counter.

SetQuest begins by storing the incoming quest in _activeQuest and only then starts reading from it. Everything after that can throw: the NPC icon, the quest line info, the counter text, the formatted description, the rewards. The previous rows are released near the end, after the button visibility is set. So any failure in between leaves a panel that belongs to two quests at once.

That mixed state is worse than an ugly screen. The old rows are still subscribed and still in _visibleItems, while _activeQuest already points at the new quest. The click handlers probably report the active quest together with the clicked objective, so a click on a leftover row would pair the new quest with an objective from the old one. I want that window closed whatever the cause of the failure.

The errors themselves are also poor. A quest without an NPC gives a bare NullReferenceException from the icon assignment, one without QuestLineInfo gives the same from the quest line text, and one without objectives gives it from the foreach, by which time most of the panel has been rewritten. None of them says which quest was being shown, and quest content is exactly the sort of data where the title is the first thing one needs in order to find the mistake.

The first part of the solution is a check before any control is touched. It refuses a null quest with ArgumentNullException, and otherwise collects every missing part among NPC, QuestLineInfo and Objectives into one ArgumentException with the quest title. Collecting matters because a half-written quest often lacks more than one thing, and stopping at the first would make the author fix it in rounds. I leave Reward out on purpose: it is handed straight to SetRewards, which may well accept a quest without a reward, and I do not want to refuse something that works today.

Take a quest titled "Harvest" with no NPC and no objectives. At present _activeQuest becomes Harvest, the completion mark is updated, and then reading Icon throws without a word about Harvest. With the check in place, the caller gets "Quest 'Harvest' cannot be shown, missing: NPC, Objectives." (plus the parameter name that the framework appends), and the panel still shows the previous quest with its rows and its _activeQuest intact.

The check cannot foresee everything, since SetFormatedText or SetRewards can still throw on odd content. For those cases I move the release of the old rows to directly after the check, before _activeQuest changes. If something later fails, there are no rows left to click, so the old objectives cannot be attributed to the new quest. In a successful call the move makes no difference to the outcome: the old rows are still gone before new ones are taken, and the layout still runs last.

The counter is a different matter. It goes through string.Format with a localized template, and a translator who drops a closing brace or writes a third placeholder causes a FormatException. That is a fault in one small decoration, yet today it prevents the player from seeing the quest at all. Refusing the quest with a better message would be consistent with the rest, but out of proportion; the two numbers are known and can be shown without any template.

So on a FormatException the counter falls back to the plain pair of numbers. For a quest line named "Harvest" at number 2 of 5 with the template "{0} of {1", the present lines throw after the title has already changed, whereas the new ones give "Harvest (2/5)". With a sound template such as "{0} of {1}" both give "Harvest (2 of 5)", and with a maximum of 1 both give the name and a trailing space. I catch only FormatException, so a template that is null altogether still fails loudly, which I think is right because it points at a missing resource instead of a typo.

The row loop has its own gap. A row is taken from the pool, filled by SetObjective, and only at the very end added to _visibleItems. If SetObjective throws, that row is in neither place: the pool has handed it out, and ResetObjectives does not know of it, so it is never released. Each failed attempt loses another one, while the rows filled earlier in the same loop remain subscribed on a panel that was never laid out for them.

I could release the failing row by hand in the catch block, but then the cleanup would exist twice. It is simpler to put the row into _visibleItems as soon as it is taken, so that ResetObjectives covers it together with the rest. This means ResetObjectives may see a row that never got its handlers. Removing a handler that was never added from an ordinary C# event does nothing, so that is safe, and I note it in the comment there because it is not obvious to a reader.

The failure is then rethrown as InvalidOperationException with the objective's position, the quest title, the text of the cause, and the cause as inner exception. If the second of three objectives fails, today row one stays shown and subscribed, row two is lost to the pool, and the raw exception surfaces. Afterwards both rows are released and hidden, and the message starts with "Objective 2 of quest 'Harvest' cannot be shown". The number has to be read before the reset, since the reset empties the list it is counted from.

I considered skipping a bad objective and showing the others. That would present the player with a quest whose requirements look complete when they are not, which is worse than a visible failure. I also considered preparing the new rows beside the old ones and swapping at the end, so that even a row failure keeps the previous quest. That would need two sets of rows out of the pool at once and a rollback for the header texts too; it is more machinery than this problem deserves. The cost is that after a row failure the header already belongs to the new quest and the layout is not refreshed until the next successful call.

Callers will notice the exception types. QuestWindow passes _questViewModel.ActiveQuest straight to SetQuest, and a null there now gives ArgumentNullException where it used to be NullReferenceException. It still has to be checked that nobody upstream catches the old type specifically. Likewise, an exception from SetObjective now arrives wrapped, so anyone interested in the cause has to look at the inner exception. For a quest that can be shown, the signature and the sequence of filling the texts, rewards and rows need no change at the call site.

Tests should pin down that a quest with several missing parts is refused with all of them named, and that the previous title and rows survive. They should also cover the counter with a sound template, a broken one and a maximum of 1. For the rows, the useful case is an objective failing in the middle of the list: afterwards no row is visible, the message carries the right number and the inner exception, and a following SetQuest with a good quest shows exactly its own rows, each raising its click once.

@@ -1,7 +1,8 @@
 /*
  * Shows one quest as a vertical panel: header texts, NPC icon, a list of objective rows, the
- * reward block and an optional next-step button. SetQuest fills every part and swaps the previous
- * objective rows for rows taken from a pool of clones of the hidden template row.
+ * reward block and an optional next-step button. SetQuest first checks that the quest can be shown,
+ * then fills every part and swaps the previous objective rows for rows taken from a pool of clones
+ * of the hidden template row. If a row cannot be filled, all rows are cleared and the error names it.
  * OrderElementsPosition then stacks everything under the description, using gaps measured once in
  * Init. A skip click on a row becomes either a skip event or a refill dialog, depending on whether
  * the lord can pay, and resource updates are pushed to every shown row.
@@ -120,30 +121,80 @@
 			_btnReward.Click += (s, e) => { EventHelper.Invoke(FinishObjectives); };
 		}
 
+		/// <summary>
+		/// Shows the given quest in place of the previous one. A missing or incomplete quest is
+		/// refused before anything in the panel changes.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">There is no quest.</exception>
+		/// <exception cref="ArgumentException">The quest lacks parts that the panel needs.</exception>
+		/// <exception cref="InvalidOperationException">
+		/// An objective row cannot be filled; the panel then shows no rows at all.
+		/// </exception>
 		public void SetQuest(Quest activeQuest)
 		{
+			CheckQuest(activeQuest);
+			// Old rows must be released and unsubscribed before _activeQuest changes; otherwise a
+			// failure further down would leave them clickable on behalf of the new quest.
+			ResetObjectives();
 			_activeQuest = activeQuest;
 			_completeObjective.Visible = activeQuest.State == QuestState.Completed;
 			_icoNpc.Image = activeQuest.NPC.Icon;
 			_txtTitle.Text = activeQuest.Title;
-			// With number 2 of 5, the name is followed by a space and the formatted counter in
-			// parentheses; with a maximum of 1, only the name and a trailing space remain.
-			_txtQuestLine.Text = activeQuest.QuestLineInfo.Name + " " + (activeQuest.QuestLineInfo.MaxNumberInQuestLine > 1
-				                                             ? "(" + string.Format(TextResources.QuestLineObjectivesFrom,
-				                                                                   activeQuest.QuestLineInfo.NumberInQuestLine,
-				                                                                   activeQuest.QuestLineInfo.MaxNumberInQuestLine) + ")"
-				                                             : string.Empty);
+			_txtQuestLine.Text = FormatQuestLine(activeQuest);
 			_txtDescription.Text = string.Empty;
 			_txtDescription.SetFormatedText(activeQuest.Description);
 			_rewardsContainer.SetRewards(activeQuest.Reward);
 			// This visibility also decides whether OrderElementsPosition reserves room for the
 			// button below the rewards.
 			_btnReward.Visible = activeQuest.IsAutoCompleted;
-			// Old rows must be released and unsubscribed before new ones are taken; otherwise they
-			// would stay in _visibleItems and be laid out again.
-			ResetObjectives();
 			SetQuestObjectives(activeQuest.Objectives);
 			OrderElementsPosition();
+		}
+
+		/// <summary>
+		/// Refuses a quest that SetQuest could only show in part. All missing parts are named in
+		/// one message.
+		/// </summary>
+		private static void CheckQuest(Quest activeQuest)
+		{
+			if (activeQuest == null)
+				throw new ArgumentNullException("activeQuest", "There is no quest to show.");
+
+			var missing = new List<string>();
+			AddIfMissing(missing, activeQuest.NPC, "NPC");
+			AddIfMissing(missing, activeQuest.QuestLineInfo, "QuestLineInfo");
+			AddIfMissing(missing, activeQuest.Objectives, "Objectives");
+			if (missing.Count > 0)
+				throw new ArgumentException(string.Format("Quest '{0}' cannot be shown, missing: {1}.",
+				                                          activeQuest.Title, string.Join(", ", missing.ToArray())), "activeQuest");
+		}
+
+		private static void AddIfMissing(List<string> missing, object part, string partName)
+		{
+			if (part == null)
+				missing.Add(partName);
+		}
+
+		/// <summary>
+		/// With number 2 of 5, the name is followed by a space and the formatted counter in
+		/// parentheses; with a maximum of 1, only the name and a trailing space remain.
+		/// </summary>
+		private static string FormatQuestLine(Quest quest)
+		{
+			var info = quest.QuestLineInfo;
+			var text = info.Name + " ";
+			if (info.MaxNumberInQuestLine <= 1)
+				return text;
+
+			try
+			{
+				return text + "(" + string.Format(TextResources.QuestLineObjectivesFrom, info.NumberInQuestLine, info.MaxNumberInQuestLine) + ")";
+			}
+			catch (FormatException)
+			{
+				// A broken translation must not keep the quest from being shown.
+				return text + "(" + info.NumberInQuestLine + "/" + info.MaxNumberInQuestLine + ")";
+			}
 		}
 
 		private void OrderElementsPosition()
@@ -175,6 +226,7 @@
 			{
 				// Pooled rows are reused, so the handlers must be removed here; otherwise a row
 				// taken again in SetQuestObjectives would raise each handler twice per click.
+				// A row that could not be filled has no handlers yet; removing them is harmless.
 				_questObjectives.ReleaseObject(item);
 				item.Visible = false;
 				item.QuickActionClick -= OnQuickActionClick;
@@ -189,11 +241,23 @@
 			foreach (var questObjective in objectives)
 			{
 				var obj = _questObjectives.GetNew();
-				obj.SetObjective(questObjective);
+				// Added before it is filled, so that ResetObjectives also returns a row that fails.
+				_visibleItems.Add(obj);
+				try
+				{
+					obj.SetObjective(questObjective);
+				}
+				catch (Exception e)
+				{
+					// The count is the 1-based number of this objective; the reset clears it.
+					var number = _visibleItems.Count;
+					ResetObjectives();
+					throw new InvalidOperationException(string.Format("Objective {0} of quest '{1}' cannot be shown: {2}",
+					                                                  number, _activeQuest.Title, e.Message), e);
+				}
 				obj.Visible = true;
 				obj.QuickActionClick += OnQuickActionClick;
 				obj.SkipButtonClick += OnSkipButtonClick;
-				_visibleItems.Add(obj);
 			}
 		}
 
